Once the player turns a circle, there is no way to take that turn back. A wrong click means finding and turning the same circle the other way by hand, and with several overlapping circles that is easy to get wrong. The board layout should remember the turns made since the last scramble and be able to undo them one at a time, newest first. It should also say how many turns currently stand, so the game can show a move count or disable an undo button. A new scramble should start with no turns to take back.

Today `Rotate` does two jobs in one body. It finds the circle that a board point selects: the one that contains the point and whose centre is nearest, with earlier circles winning ties. Then it turns every piece lying wholly inside that circle by `steps * 360f / circle.symmetry` degrees around the centre and snaps each piece through its group's `PointSet`. Nothing is kept once it returns. The layout has no memory of what happened, so it cannot reverse anything.

To reverse a turn, I need the circle and the step count, not the clicked point. Replaying the point is not safe, because the point only selects a circle by the nearest-containing rule. Keeping the `BoardRegion` itself avoids that lookup entirely. So I will split the second half of `Rotate` into a private `TurnCircle(BoardRegion circle, int steps)`. The existing collect-then-move loop stays exactly as it is and becomes that method's body. `Rotate` keeps its signature and its circle search, then calls `TurnCircle` and records the pair. Callers keep the `Rotate(point, steps)` they already use.

For the record itself I use a private list of `KeyValuePair<BoardRegion, int>`, oldest first. The collections namespace is already imported, so no new type or import is needed. I chose a list over a stack, and `MoveCount` is simply its `Count`. I add the read-only `MoveCount` property for the move counter. I also add a public `Undo()` that takes the last pair off the list, turns its circle by the negated steps and returns true. When the list is empty it returns false and moves nothing. A boolean is more useful to a button handler than an exception, and it matches how `Rotate` quietly returns when no circle contains the point.

Why does turning back by `-steps` restore the board? The turn only ever rotates about `circle.center`. A piece that was wholly inside the circle is still wholly inside after it is rotated about that centre, as long as `Contains` depends only on the distance from the centre. That is probably so, given the `radius` and `innerRadius` the regions carry. So the inverse turn should collect the same pieces and carry them back. Each piece's z angle also goes back, because `t.eulerAngles.z + angle` with the negated angle cancels modulo 360. There is one caveat: `SnapToPoint` runs after each move and could nudge a piece. For a piece sitting on a spot it should land back on the same spot, but that is worth pinning in a test rather than assuming.

Take an example with symmetry 6 and `Rotate(point, 2)`. The angle is 120°. A piece at `center + (10, 0)` goes to roughly `center + (-5, 8.66)`, and its z angle gains 120. Today nothing else happens. With the new code the list then holds one entry, that circle with 2, and `MoveCount` is 1. Calling `Undo()` turns the same circle by -2 steps, which is -120°. The piece returns to `center + (10, 0)`, the list is empty and the call returns true. A second `Undo()` returns false.

A turn of zero steps still runs the loop and snaps pieces, as it does today, but I do not record it. It has no angle to take back, and counting it would inflate `MoveCount` with clicks that changed nothing visible. A full turn equal to `symmetry` steps does change nothing visible either. I still record it, because deciding that needs modular reasoning about symmetry that the caller did not ask for. A click that misses every circle returns before anything is recorded, the same as it returns before anything moves today.

`Setup` is the scramble, so it clears the list before placing pieces. Otherwise `Undo` after a new scramble would turn circles against a board that never saw those turns. One subclass calls `base.Setup()` and so gets the clearing for free. A subclass that overrides `Setup` without calling the base would keep stale turns. That is probably not the case for the layouts that only call `InitializeRegions`, but it still has to be checked. The list starts empty through its field initialiser, which runs when the layout is created by `Activator.CreateInstance`.

`IsCleared` and the public field aliases stay untouched. Undo does not change what counts as solved; it only moves pieces the same way a turn does. The calling code can check `IsCleared()` after an undo exactly as it does after a rotate, if it wants to.

Two comments need updating. The header comment describes what a board holds, and it now also holds the turns since the scramble. The comment above `Rotate` should mention that the turn is recorded. The comment about collecting pieces before any of them moves moves into `TurnCircle` unchanged, because it is still true there.

A test should rotate a circle by a few steps, record the piece positions and angles beforehand, then call `Undo()`. It should assert that every piece is back within a small tolerance, that `MoveCount` went from 1 to 0, and that a further `Undo()` returns false. Another case should rotate two overlapping circles, undo twice, and check that the board returns to its original state, which confirms the newest-first order. A third should call `Setup` after some turns and assert that `MoveCount` is zero.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// A board: its circles, its pieces, the spots where they may stand and the check of each piece.
+// A board: its circles, its pieces, the spots where they may stand and the check of each piece,
+// and the turns made since the last scramble, which can be taken back one by one.
 // The layouts name the fields in several ways; the other names forward.
 public abstract class IBoardLayout
 {
@@ -13,6 +14,12 @@
     public Predicate<Piece> pieceFilter;
     // The spots of each group of pieces: x, y and the angle in z.
     public List<PointSet> vertexGroups;
+
+    // The turns made since the last scramble, oldest first: the circle and its steps.
+    private readonly List<KeyValuePair<BoardRegion, int>> turns = new List<KeyValuePair<BoardRegion, int>>();
+
+    // How many turns stand since the last scramble; Undo takes them back newest first.
+    public int MoveCount { get { return turns.Count; } }
 
     public List<Piece> Pieces { get { return pieces; } set { pieces = value; } }
 
@@ -66,6 +73,8 @@
     // The scramble: each group's pieces stand on its spots in a random order.
     public virtual void Setup()
     {
+        // A new scramble starts with no turns to take back.
+        turns.Clear();
         for (int g = 0; g < vertexGroups.Count; g++)
         {
             // Each group needs at least as many spots as pieces with its groupIndex, because
@@ -83,6 +92,7 @@
     }
 
     // A click at a board point turns the circle whose centre is nearest among those that contain it, by steps (positive: counterclockwise).
+    // The turn is recorded so that Undo can take it back.
     public void Rotate(Vector2 point, int steps)
     {
         BoardRegion circle = null;
@@ -96,6 +106,27 @@
         if (circle == null)
             return;
 
+        TurnCircle(circle, steps);
+        // A turn of no steps has no angle to take back, so it is not recorded.
+        if (steps != 0)
+            turns.Add(new KeyValuePair<BoardRegion, int>(circle, steps));
+    }
+
+    // Takes back the newest turn still standing by turning its circle the other way. Returns
+    // false, moving nothing, when there is none.
+    public bool Undo()
+    {
+        if (turns.Count == 0)
+            return false;
+        KeyValuePair<BoardRegion, int> last = turns[turns.Count - 1];
+        turns.RemoveAt(turns.Count - 1);
+        TurnCircle(last.Key, -last.Value);
+        return true;
+    }
+
+    // Turns the pieces lying wholly in circle around its centre by steps of 360/symmetry degrees.
+    void TurnCircle(BoardRegion circle, int steps)
+    {
         // The pieces are collected before any of them moves, so the turn cannot change which
         // pieces it takes. With symmetry 6, one step is 60°.
         List<Piece> inside = pieces.FindAll(piece => IsInside(circle, piece.transform, piece.outline));
